The additions a role grants, and the additions rolled at random, are each spread over three or four parallel tables, and the random rates are a bare list of numbers with nothing saying how to read them. Every screen that shows an addition or rolls one has to index the type, quality, amount and rate tables by hand, and it has to get the rate comparison right. It should be possible to ask for a role's or a random entry's addition as one value, and to roll a random addition from the rate table, in one place.

The config describes an addition in two families of parallel tables. For roles there are ROLES_ADDITION, ROLES_ADDITION_QUALITY_ID and ROLES_ADDITION_DATA, six entries each, lined up by role index. For the random additions there are RANDOM_ADDTION_RATE, RANDOM_ADDTION_QUALITY_ID, RANDOM_ADDTION_TYPE and RANDOM_ADDITION_DATA, seven entries each. The comments already say that these arrays line up by index and that the quality ids point into ADDTION_QUALITY. Nothing in the class joins them, though. Every reader of an addition has to pull three values out of three arrays with the same index and keep them together by hand.

The random family is the more awkward one. RANDOM_ADDTION_RATE holds 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 and 1.0, under a comment that only says random item cost and addition. The values climb steadily and end at exactly 1.0. That shape is almost certainly a set of cumulative thresholds: a roll in [0, 1] picks the first entry whose threshold lies above it, which gives each of the first six entries a 0.15 share and the last one 0.1. The table does not say so, though, and a caller that compares with <= instead of <, or treats the numbers as separate weights, gets a different spread without any error. That rule belongs next to the table it reads.

I want one small value type for an addition, holding the AddtionType, the quality index and the float amount. I will nest it in GameConfig beside AddtionType and ADDTION_QUALITY, because it only makes sense with those tables. I will name it in the file's own spelling, AddtionInfo, matching AddtionType and ADDTION_QUALITY, so it sits naturally with them. It can also hand back its colour tag by indexing ADDTION_QUALITY with its quality id. That saves callers one more lookup, and every quality id in both families, 0 to 3, falls inside the four tags.

I will make it a struct and not a class. The entries are three plain fields, they are built on demand from readonly tables, and nothing should hold on to one or mutate it in place to change the config. A struct copies by value, so a caller that edits its copy cannot reach back into the tables. It also costs no allocation when a screen asks for several entries in a row.

On top of that come the lookups. GetRoleAddtion(roleIndex) reads the three role tables at that index. GetRandomAddtion(index) reads the three random tables. RollRandomAddtionIndex(roll) walks RANDOM_ADDTION_RATE and returns the first index whose threshold is strictly greater than the roll. RollRandomAddtion() feeds it Random.value and returns the matching entry. Random comes from UnityEngine, which the file already imports. There is no using System, so the name is not ambiguous and no new import is needed.

I considered a second shape: return the three values through out parameters, or add one method per field, such as a role quality lookup and a role data lookup. Either keeps callers indexing table by table and only moves the index arithmetic, and out parameters read badly at each call site. A single value that travels together is the point of the change.

I also considered a describe helper that fills the $$ in ADDTION_DESCRIBE. The tables do not say how the amount is meant to appear in place of $$, whether as a bare number or with a unit. AddtionType.None also has no text at all. Guessing a format would risk disagreeing with whatever the screens print today, so I leave text formatting to the callers and only gather the data.

The roll rule needs care at its edges. Random.value in Unity can return 1.0 inclusive. With a strict less-than, 1.0 is not below the last threshold, so the loop would fall off the end. The method therefore returns the last index when no threshold is above the roll. That also covers any roll above 1. A roll below 0 is below the first threshold and gives index 0. A roll that equals a threshold moves on to the next entry. That follows from the strict comparison, and it matches how cumulative tables are usually read, with each interval closed at the bottom and open at the top.

Some examples under the new lines. A roll of 0.5 is not below 0.15, 0.3 or 0.45 but is below 0.6, so the index is 3. That entry is ScoreAddition with quality id 0 and amount 5. A roll of 0.95 first falls below 1.0, at index 6, giving ScoreAndCoinsAddition with quality id 3 (colour tag [EE5C42]) and amount 15. A roll of exactly 0.15 moves past index 0 and lands on index 1: CoinsAddition, quality 1, amount 10. GetRoleAddtion(4) gives ScoreAndCoinsAddition, quality 2, amount 10. Today none of these come from the config. Each caller rebuilds them from the separate arrays.

The index lookups do not clamp. An out-of-range role or random index throws IndexOutOfRangeException, just as indexing the arrays directly does now. Silently returning some other role's addition would hide a real mismatch in the tables, so I keep the plain indexing.

The change adds members and touches no existing value. Every array keeps its contents and order, and every constant stays as it is. Callers that index ROLES_ADDITION, ADDTION_DESCRIBE or the rate table directly, or switch on AddtionType.ScoreAndCoinsAddition, behave exactly as before. The comments need some upkeep. The role tables' summary should point to the joined lookup. The bare comment on RANDOM_ADDTION_RATE should say that the values are cumulative thresholds. The summary on the random tables should mention the roll, so the explanation sits where people read the numbers.

A test should pin the threshold edges: 0 gives 0, 0.1499 gives 0, 0.15 gives 1, 0.9 gives 6 and 1.0 gives 6. It should also roll a large sample and check that the share of index 6 comes out near 0.1 and the others near 0.15. For the joins, a loop over every role index and every random index should check that each AddtionInfo matches the three source arrays and that QualityColour never throws. That also guards against someone later adding a role to one table but not the others.

@@ -217,7 +217,8 @@
     /// ROLES_NAME, ROLES_DESCRIBE, ROLES_ADDITION, ROLES_ADDITION_QUALITY_ID and
     /// ROLES_ADDITION_DATA each have six entries that line up by role index, as do the rows of
     /// UnlockRolesCost, so a new role needs an entry in every one. ROLES_ADDITION_QUALITY_ID values
-    /// 0 to 2 fall inside ADDTION_QUALITY's four colour tags.
+    /// 0 to 2 fall inside ADDTION_QUALITY's four colour tags. GetRoleAddtion reads the three
+    /// addition tables for one role index together.
     /// </summary>
     public static readonly string[] ROLES_DESCRIBE=new string[]{
         "Racing is a game with friends!Join us!",
@@ -257,6 +258,15 @@
         10f,    //4
         20f,    //5
     };
+
+    /// <summary>
+    /// Gathers one role's entries from ROLES_ADDITION, ROLES_ADDITION_QUALITY_ID and
+    /// ROLES_ADDITION_DATA. roleIndex must lie within ROLES_NAME.
+    /// </summary>
+    public static AddtionInfo GetRoleAddtion(int roleIndex)
+    {
+        return new AddtionInfo(ROLES_ADDITION[roleIndex], ROLES_ADDITION_QUALITY_ID[roleIndex], ROLES_ADDITION_DATA[roleIndex]);
+    }
 
     //达成要求，满足星鏆数量，才能购买
     public static readonly int[,] STAR_REWARD = new int[,] {{9537,10527},{9547,12527},{9567,14527},{9587,16527},{9617,18527},{9662,20527},{9677,22527},{9707,24527}};
@@ -443,6 +453,10 @@
 
 
     //随机物品消耗,加成
+    /// <summary>
+    /// Cumulative thresholds: a roll in [0, 1] picks the first index whose rate is above it, see
+    /// RollRandomAddtionIndex.
+    /// </summary>
     public static readonly float[] RANDOM_ADDTION_RATE = new float[]{0.15f,0.3f,0.45f,0.6f,0.75f,0.9f,1.0f};
     //加成类型
     public enum AddtionType
@@ -473,10 +487,37 @@
         "[EE5C42]",
 
     };
+
+    /// <summary>
+    /// One addition entry gathered from the parallel tables: its type, its index into
+    /// ADDTION_QUALITY and its amount.
+    /// </summary>
+    public struct AddtionInfo
+    {
+        public AddtionType Type;
+        public int QualityId;
+        public float Data;
+
+        public AddtionInfo(AddtionType type, int qualityId, float data)
+        {
+            Type = type;
+            QualityId = qualityId;
+            Data = data;
+        }
+
+        /// <summary>
+        /// The ADDTION_QUALITY colour tag for QualityId.
+        /// </summary>
+        public string QualityColour
+        {
+            get { return ADDTION_QUALITY[QualityId]; }
+        }
+    }
     /// <summary>
     /// RANDOM_ADDTION_RATE, RANDOM_ADDTION_QUALITY_ID, RANDOM_ADDTION_TYPE and RANDOM_ADDITION_DATA
     /// all have seven entries that line up by index. The rates climb by 0.15 from 0.15 to 0.9, and
-    /// the last rate is 1.0.
+    /// the last rate is 1.0. GetRandomAddtion reads one index from these tables, and
+    /// RollRandomAddtion picks an index by the rates.
     /// </summary>
     public static readonly int[] RANDOM_ADDTION_QUALITY_ID=new int[]{
         0,
@@ -506,6 +547,39 @@
     /// </summary>
     public static readonly float[] RANDOM_ADDITION_DATA=new float[]{5f,10f,15f,5f,10f,15f,15f        
     };
+
+    /// <summary>
+    /// Gathers one random entry from RANDOM_ADDTION_TYPE, RANDOM_ADDTION_QUALITY_ID and
+    /// RANDOM_ADDITION_DATA. index must lie within RANDOM_ADDTION_RATE.
+    /// </summary>
+    public static AddtionInfo GetRandomAddtion(int index)
+    {
+        return new AddtionInfo(RANDOM_ADDTION_TYPE[index], RANDOM_ADDTION_QUALITY_ID[index], RANDOM_ADDITION_DATA[index]);
+    }
+
+    /// <summary>
+    /// Returns the first index whose RANDOM_ADDTION_RATE threshold is above roll. A roll at or
+    /// past the last threshold, such as 1.0, gives the last index.
+    /// </summary>
+    public static int RollRandomAddtionIndex(float roll)
+    {
+        for (int i = 0; i < RANDOM_ADDTION_RATE.Length; i++)
+        {
+            if (roll < RANDOM_ADDTION_RATE[i])
+            {
+                return i;
+            }
+        }
+        return RANDOM_ADDTION_RATE.Length - 1;
+    }
+
+    /// <summary>
+    /// Rolls Random.value against RANDOM_ADDTION_RATE and returns the matching random entry.
+    /// </summary>
+    public static AddtionInfo RollRandomAddtion()
+    {
+        return GetRandomAddtion(RollRandomAddtionIndex(Random.value));
+    }
 
     /// <summary>
     /// 第一次安装首次奖励
